The shake only ever displaces the target's local position; its local rotation is never touched. Camera shakes, rattling props and nervous UI elements look stiff without some tilt, and there is no setting for it here.

Please add an optional rotational shake, off by default and set per axis in degrees. It should work in both the random jitter and the wiggle mode, fade with the same time curve, and return the object to its starting rotation when a pass loops or ends. Existing objects must behave exactly as they do now, including when something else turns them.

Both motion branches do one thing to the target: they write localPosition as startPos plus a random or sine-driven vector, scaled by _RNDMult and by the curve's value at currentTime. Nothing in them writes a rotation, and the end-of-pass code only puts startPos back. So a designer who wants a camera to roll a little while it shakes has no way to ask for it, whatever values go into the inspector.

The ingredients for a tilt are already here. The wiggle branch has a sine phase, an amplitude target that is redrawn when currentFTime passes fDuration, and an envelope from _TimeCurve. The jitter branch has a fresh random vector each frame and the same envelope. A rotational shake should run on those same clocks, so that movement and tilt start, swell and fade together. A second component with its own timing would have to be kept in step by hand.

The simplest version would feed the existing rndAmp and sinusXYZ into an angle as well. I decide against that because the tilt would then be locked to the displacement: every move to the right would come with the same roll, which reads as a swing and not as a shake. Rotation therefore gets its own amplitude pair, rotAmp and rotAmpNew, and its own sine offsets in _RotSinOffset. It shares only the phase and the moment at which a new target is drawn.

The size needs its own setting too. _RNDMult is in units of distance, and a value that is right for a position is rarely right for an angle. _RotMult holds degrees per axis, and as with the position, the curve's value multiplies it. The angles go through Quaternion.Euler and are applied as startRot times that rotation, so the tilt is about the object's own starting axes. A camera that begins turned to one side still rolls around its view direction.

An explicit switch, _RotationOn, is better than treating a zero _RotMult as off. The reason is the shared random generator: every extra Random.insideUnitSphere call moves the sequence on for whatever else draws from it. With the switch off, no additional draw happens in Start, in the retargeting step or in the jitter branch, so a seeded scene gets the same numbers as today. A new serialized bool is false on existing objects, which gives the default that is wanted.

Take wiggle mode with a duration of 2, _Freq at 10 and currentTime at 0.1. The phase is π times 10 times 0.1 divided by 2, which is π/2, so with zero offsets each sine is 1. If rndAmp.x is 0.4, _RNDMult is (1, 0, 0) and the curve gives 1, the object sits 0.4 to the side of startPos, and under the present lines that is all that happens. With rotation on, _RotMult at (0, 0, 10) and rotAmp.z at 0.5, the displacement is the same 0.4 and the object also rolls 5 degrees about z.

In jitter mode the arithmetic is shorter. Suppose the curve stands at 0.5 and the rotation's own random vector has a z of 0.6. With _RotMult.z at 10 the roll for that frame is 3 degrees, and the next frame draws again. Today the same frame leaves localRotation alone. The position is drawn before the rotation, so the two vectors are independent of each other.

The end of a pass needs the most care. Both the looping and the switching-off branch must undo the tilt, but writing startRot unconditionally would be a regression. Today an object may be turned by another script while this one shakes its position, and it keeps that turn. If such an object has been turned to 45 degrees by the time the pass ends, it must stay at 45. So a rotationMoved flag is set whenever a tilt is applied, and the rotation is put back only when that flag is set.

The flag also covers someone unticking the option in the inspector halfway through a pass. A reset that checked _RotationOn would then skip the rotation and leave the object crooked for good. With the flag the last tilt holds until the pass finishes, and then startRot comes back. The opposite case is milder: if rotation is ticked only after Start, rotAmp and rotAmpNew are still zero, so the wiggle begins without tilt and picks up at the next redrawn target.

One consequence should be understood by whoever turns the option on: this script then owns localRotation for the length of the pass, because each frame is computed from startRot. That matches how the position already works, where each frame is computed from startPos. Even a zero _RotMult holds the object at its starting rotation while the option is ticked, which is another reason for keeping it off by default.

Two bits of tidying come with the feature because it would otherwise duplicate code. The three-sine vector is needed for two sets of offsets, so it moves into WaveXYZ, which computes exactly the expression used now. The two identical position resets become one ResetToStart call, so looping and stopping cannot drift apart in what they restore. The reset comments and the description at the top mention rotation as well.

A play mode test should pin down four things. With rotation off, localRotation set from outside survives the end of a pass, and the position follows the same path for a given random seed as before. With rotation on, each mode produces a rotation other than the starting one while the curve is above zero. After a non-looping pass both position and rotation equal their starting values. Lastly, unticking the option in the middle of a pass still ends with the starting rotation restored.

@@ -3,6 +3,7 @@
  * scaling the motion by the curve's value over time. It either jitters randomly every frame or, in
  * wiggle mode, follows per-axis sine waves whose random amplitude drifts toward a new target. When
  * the curve's time runs out it loops or switches itself off, returning the object to its start.
+ * Optionally the local rotation is shaken around its start in the same way, in degrees per axis.
  */
 using UnityEngine;
 
@@ -19,9 +20,21 @@
     [SerializeField] Vector3 _RNDMult;
     [SerializeField] Vector3 _SinOffset;
 
+    // Shakes the local rotation as well. _RotMult is in degrees per axis at a curve value of 1,
+    // _RotSinOffset shifts the sine waves of the rotation in wiggle mode.
+    [SerializeField] bool _RotationOn;
+    [SerializeField] Vector3 _RotMult;
+    [SerializeField] Vector3 _RotSinOffset;
+
     Vector3 startPos;
     Vector3 rndAmp;
     Vector3 rndAmpNew;
+
+    Quaternion startRot;
+    Vector3 rotAmp;
+    Vector3 rotAmpNew;
+    //True while this script has tilted the object away from its start rotation
+    bool rotationMoved;
 
     //Total time the animation takes
     float duration;
@@ -53,6 +66,15 @@
 
         rndAmp = Random.insideUnitSphere;
         rndAmpNew = Random.insideUnitSphere;
+
+        startRot = _GameObject.transform.localRotation;
+
+        // Only draw when needed, so the shared random sequence is unchanged with rotation off.
+        if (_RotationOn)
+        {
+            rotAmp = Random.insideUnitSphere;
+            rotAmpNew = Random.insideUnitSphere;
+        }
     }
 	
 	// Update is called once per frame
@@ -70,6 +92,8 @@
                     if (currentFTime > fDuration)
                     {
                         rndAmpNew = Random.insideUnitSphere;
+                        if (_RotationOn)
+                            rotAmpNew = Random.insideUnitSphere;
                         currentFTime = 0;
                     }
 
@@ -80,15 +104,24 @@
                     // Phase reaches π·_Freq at the curve's end, so _Freq 10 gives five full sine
                     // cycles per pass.
                     float sinusTime = Mathf.PI * _Freq*currentTime / duration;
-                    Vector3 sinusXYZ = new Vector3(Mathf.Sin(sinusTime + _SinOffset.x), Mathf.Sin(sinusTime + _SinOffset.y), Mathf.Sin(sinusTime + _SinOffset.z));
+                    Vector3 sinusXYZ = WaveXYZ(sinusTime, _SinOffset);
 
                     _GameObject.transform.localPosition = startPos + Vector3.Scale(Vector3.Scale(rndAmp, _RNDMult), sinusXYZ) * _TimeCurve.Evaluate(currentTime);
+
+                    if (_RotationOn)
+                    {
+                        rotAmp = Vector3.LerpUnclamped(rotAmp, rotAmpNew, currentFTime/fDuration);
+                        ApplyRotation(Vector3.Scale(rotAmp, WaveXYZ(sinusTime, _RotSinOffset)));
+                    }
+
                     currentTime += Time.deltaTime;
                     currentFTime += Time.deltaTime;
                 }
                 else
                 {
                     _GameObject.transform.localPosition = startPos + Vector3.Scale(Random.insideUnitSphere, _RNDMult) * _TimeCurve.Evaluate(currentTime);
+                    if (_RotationOn)
+                        ApplyRotation(Random.insideUnitSphere);
                     currentTime += Time.deltaTime;
                 }
                 
@@ -98,18 +131,45 @@
             {
                 if (_LoopOn)
                 {
-                    //Loop animation, reset to start position
+                    //Loop animation, reset to start position and rotation
                     currentTime = 0;
-                    _GameObject.transform.localPosition = startPos;
+                    ResetToStart();
                 }
                 else
                 {
-                    //Turn animation off and reset to startposition
+                    //Turn animation off and reset to start position and rotation
                     _TurnOn = false;
                     currentTime = 0;
-                    _GameObject.transform.localPosition = startPos;
+                    ResetToStart();
                 }
             }
         }
     }
+
+    //One sine value per axis, each shifted by its own offset
+    Vector3 WaveXYZ(float time, Vector3 offset)
+    {
+        return new Vector3(Mathf.Sin(time + offset.x), Mathf.Sin(time + offset.y), Mathf.Sin(time + offset.z));
+    }
+
+    //Tilts the object from its start rotation, amount is the share of _RotMult used on each axis
+    void ApplyRotation(Vector3 amount)
+    {
+        Vector3 angles = Vector3.Scale(amount, _RotMult) * _TimeCurve.Evaluate(currentTime);
+        _GameObject.transform.localRotation = startRot * Quaternion.Euler(angles);
+        rotationMoved = true;
+    }
+
+    // The rotation is only put back if this script changed it, so that other scripts can turn
+    // the object freely while rotation is off.
+    void ResetToStart()
+    {
+        _GameObject.transform.localPosition = startPos;
+
+        if (rotationMoved)
+        {
+            _GameObject.transform.localRotation = startRot;
+            rotationMoved = false;
+        }
+    }
 }
